When a world manager throws while handling a map or level event, or while the world is being initialized or released, GameWorld's log does not say which manager or which event was involved. Events that arrive while the world has no managers vanish without a trace, and teardown logs nothing at all. We want the log to name the failing manager and event, give the managers' state when initialization, tick start, tick stop or release fails, mention events that reach no managers, and mark the start and end of release. Exceptions must still reach the caller as they do today.

Each WhenX method is a bare ForEach over the managers with a one-line lambda that calls the matching OnX handler. The comment above them says that nothing is caught, so a handler that throws cuts off every manager after it. That is a deliberate choice, but it has a cost for whoever reads the log. The exception leaves through ForEach, and nothing here records which manager was being visited, which event was on its way, or which map it was about.

The lifecycle has the same gap. InitAll and StartTicking are called directly, and the "initialized" message comes only after both have succeeded, so a failure in either shows up as a missing line. On the way down, StopTicking and ReleaseAll also run directly, and no message marks that teardown has begun or finished. If ReleaseAll throws, isReleasing stays true and the log gives no hint why.

The third gap is quieter. The comment on GameWorld's OnX methods admits that an event before OnInit or after OnRelease depends on what the collection holds. When it holds nothing, ForEach presumably visits nobody and the event is lost in silence. GameInstance forwards events with calls such as m_world?.OnLevelReady(gameLevel), which guard against a missing world but not against a world with no managers, so a badly ordered call could go unnoticed.

For the events I want one private method in the collection, _Dispatch, that all nine WhenX methods go through. It takes the event name and the handler call, and it wraps each single manager's call in a try block inside the ForEach lambda. Catching at that level means the manager is right there as the lambda parameter, so I need no variable tracking the last one visited. The alternative is a try block in every WhenX method, which would repeat the same message nine times and invite the copies to drift apart.

The catch block logs and then uses a plain throw. I do not want to swallow the exception and carry on with the remaining managers, tempting as that looks. It would change what happens after a failure, and later managers may rely on earlier ones having handled the event. The contract stays as the comment describes it, so I only reword that comment to say the failure is logged and still stops the rest. A plain throw also keeps the exception object and its original stack information, where throwing the caught variable would reset the trace.

Take a map loaded event with the id "map01", and suppose a manager class called FooManager throws an InvalidOperationException with the message "no data". Under the present lines the exception goes up to the caller and these lines write nothing. With the new ones the log reads "GameWorld: FooManager failed in OnMapLoaded(map01), InvalidOperationException: no data", and then the same exception goes up. Managers before FooManager have heard the event in both cases, and managers after it have not.

Map events put the id into the event name, because it is a string and immediately useful. For level events I give only the handler's name. I do not know from here what GameLevel offers as a readable identity, and printing the object itself may give nothing more than its type name. That can be added once someone confirms a suitable member. The event names come from nameof on the BaseWorldManager handlers, so a rename keeps the messages honest.

The empty case belongs in the same place. If Count is zero, _Dispatch writes one line and then still calls ForEach, so the path is otherwise unchanged. An OnLevelReady that arrives after the collection has been cleared produces nothing today; it will produce "GameWorld: OnLevelReady reached no world managers". I prefer checking the collection to checking isInited, because during OnRelease the managers can still be present and an event then does reach them. A check on the flag would also report events that were in fact delivered during initialization.

For the lifecycle steps, one message per manager is not available to me, since InitAll and ReleaseAll do their own looping. What I can use is DumpAll, which already gives one line per manager with its place, class and state, in the collection's order. A small _RunStep method in GameWorld runs a step, and on failure logs the step name, the exception and that dump before rethrowing. After a failed InitAll, the first manager marked as not initialized is probably the culprit or right next to it, depending on when a manager sets its state.

I use _RunStep for InitAll, StartTicking, StopTicking and ReleaseAll, which are the calls that act on the managers as a group. Clear and _OnManagerDestroyed stay direct calls, because they are bookkeeping. On a clean teardown there are two new lines: "GameWorld: releasing, 70 world managers" if the collection holds seventy, written just after isReleasing is set, and "GameWorld: released" once both flags have dropped. The count has to be read before Clear empties the collection. A first line without a second then says plainly that teardown did not complete.

All messages go through DLogger.MainInfo, which this class already uses. An error level probably exists and would suit the failures better, but I would have to check its name and signature, and the wording makes the lines easy to search for anyway. One nuance is that a handler which itself raises another world event can lead to two failure lines for one exception, inner event first. I think that is helpful, since it reads as a chain. The cost on the normal path is a small extra delegate and, for maps, one short string per event, which is negligible at the rate such events should arrive.

A test should pin down that behaviour around exceptions does not move. With three managers whose second throws on OnMapLoaded, the first has been called, the third has not, the caller receives the same exception instance, and the log names the second manager and the map id. A second test should send an event to an empty collection and expect one line and no exception. A third should make initialization fail and check that the state dump is logged, that the exception comes through and that isInited is still false.

@@ -5,7 +5,7 @@
  * releases and empties the collection, nulls the slots and clears the GameWorld singleton entry.
  * Between those two calls, map and level events reach GameWorld's OnX methods. Each forwards the
  * event unchanged to the collection, whose WhenX methods hand it to every manager's matching
- * handler.
+ * handler. A handler that throws is logged with its manager's name, and the exception goes on.
  */
 using Beyond.Audio;
 using Beyond.Common;
@@ -42,23 +42,23 @@
 		/// <summary>
 		/// Each WhenX method below passes its argument unchanged to the matching OnX handler of
 		/// every manager, in the order ForEach visits them. None of them filters, reorders or
-		/// catches anything, so a handler that throws stops the managers after it from hearing that
-		/// event.
+		/// swallows anything, so a handler that throws is logged and still stops the managers after
+		/// it from hearing that event.
 		/// </summary>
 		public void WhenMapLoaded(string mapIdStr)
 		{
-			ForEach(manager => manager.OnMapLoaded(mapIdStr));
+			_Dispatch($"{nameof(BaseWorldManager.OnMapLoaded)}({mapIdStr})", manager => manager.OnMapLoaded(mapIdStr));
 		}
 
 		public void WhenWorldStart()
 		{
 			// World start carries no map or level argument, unlike the other events here.
-			ForEach(manager => manager.OnWorldStart());
+			_Dispatch(nameof(BaseWorldManager.OnWorldStart), manager => manager.OnWorldStart());
 		}
 
 		public void WhenMapUnloaded(string mapIdStr)
 		{
-			ForEach(manager => manager.OnMapUnloaded(mapIdStr));
+			_Dispatch($"{nameof(BaseWorldManager.OnMapUnloaded)}({mapIdStr})", manager => manager.OnMapUnloaded(mapIdStr));
 		}
 
 		/// <summary>
@@ -67,32 +67,56 @@
 		/// </summary>
 		public void WhenLevelCreated(GameLevel newLevel)
 		{
-			ForEach(manager => manager.OnLevelCreated(newLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelCreated), manager => manager.OnLevelCreated(newLevel));
 		}
 
 		public void WhenLevelLoaded(GameLevel gameLevel)
 		{
-			ForEach(manager => manager.OnLevelLoaded(gameLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelLoaded), manager => manager.OnLevelLoaded(gameLevel));
 		}
 
 		public void WhenLevelStart(GameLevel gameLevel)
 		{
-			ForEach(manager => manager.OnLevelStart(gameLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelStart), manager => manager.OnLevelStart(gameLevel));
 		}
 
 		public void WhenLevelUnload(GameLevel gameLevel)
 		{
-			ForEach(manager => manager.OnLevelUnload(gameLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelUnload), manager => manager.OnLevelUnload(gameLevel));
 		}
 
 		public void WhenLevelDestroy(GameLevel gameLevel)
 		{
-			ForEach(manager => manager.OnLevelDestroy(gameLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelDestroy), manager => manager.OnLevelDestroy(gameLevel));
 		}
 
 		public void WhenLevelReady(GameLevel gameLevel)
 		{
-			ForEach(manager => manager.OnLevelReady(gameLevel));
+			_Dispatch(nameof(BaseWorldManager.OnLevelReady), manager => manager.OnLevelReady(gameLevel));
+		}
+
+		/// <summary>
+		/// Hands one event to every manager. An event that finds no managers, and a handler that
+		/// throws, each leave a log line; the exception itself still goes on to the caller.
+		/// </summary>
+		private void _Dispatch(string eventName, global::System.Action<BaseWorldManager> handler)
+		{
+			if (Count == 0)
+			{
+				DLogger.MainInfo($"GameWorld: {eventName} reached no world managers");
+			}
+			ForEach(manager =>
+			{
+				try
+				{
+					handler(manager);
+				}
+				catch (global::System.Exception e)
+				{
+					DLogger.MainInfo($"GameWorld: {manager.GetType().Name} failed in {eventName}, {e.GetType().Name}: {e.Message}");
+					throw;
+				}
+			});
 		}
 
 		/// <summary>One line per manager, in the collection's order: its place, class and state.</summary>
@@ -325,10 +349,10 @@
 		// The slots are filled before InitAll. A manager can therefore reach another through its
 		// static slot while initializing, even if that other one is not initialized yet.
 		_OnManagerCreated();
-		m_worldManagers.InitAll();
+		_RunStep("init", () => m_worldManagers.InitAll());
 		// Ticking starts only after every manager has gone through InitAll, so no tick runs on a
 		// manager left uninitialized by this sequence.
-		m_worldManagers.StartTicking();
+		_RunStep("tick start", () => m_worldManagers.StartTicking());
 		isInited = true;
 		// Count here is the number of managers CreateAll placed in the collection.
 		DLogger.MainInfo($"GameWorld: initialized, {m_worldManagers.Count} world managers ticking");
@@ -339,9 +363,11 @@
 	{
 		// Set first so that code running inside the steps below can see the world is going down.
 		isReleasing = true;
+		// Logged before Clear, while Count still tells how many managers are going down.
+		DLogger.MainInfo($"GameWorld: releasing, {m_worldManagers.Count} world managers");
 		// Ticks stop before release, so no manager is ticked after, or during, its own release.
-		m_worldManagers.StopTicking();
-		m_worldManagers.ReleaseAll();
+		_RunStep("tick stop", () => m_worldManagers.StopTicking());
+		_RunStep("release", () => m_worldManagers.ReleaseAll());
 		m_worldManagers.Clear();
 		// The static slots are nulled only after ReleaseAll and Clear. While managers are being
 		// released they can still reach one another through the slots; afterwards no slot points
@@ -354,11 +380,13 @@
 		// while teardown is still under way.
 		isInited = false;
 		isReleasing = false;
+		DLogger.MainInfo("GameWorld: released");
 	}
 
 	/// <summary>
 	/// These OnX methods add no state checks of their own. Whether an event is accepted before
 	/// OnInit or after OnRelease depends on what the collection holds at that time.
+	/// The collection logs an event that finds it empty.
 	/// </summary>
 	public void OnWorldStart()
 	{
@@ -579,4 +607,21 @@
 	{
 		_ClearManagerValue();
 	}
+
+	/// <summary>
+	/// Runs one lifecycle step. If it throws, the step and the state of every manager are logged
+	/// before the exception goes on.
+	/// </summary>
+	private void _RunStep(string stepName, global::System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (global::System.Exception e)
+		{
+			DLogger.MainInfo($"GameWorld: {stepName} failed, {e.GetType().Name}: {e.Message}\n{m_worldManagers.DumpAll()}");
+			throw;
+		}
+	}
 }
